Typing a unit's short form, such as "mm" or "pt", where a measurement unit is converted from text silently gives inches, because only the full localized name is understood. That turns a reasonable entry into the wrong unit with no warning. Abbreviations should be accepted too, in any letter case. Full names must keep working as they do, and unrecognised text should still fall back to inches.

ConvertFrom knows a unit only by its key in UnitNameMap, and the static constructor fills that map with localized names. Any other string drops through to the last return and comes back as a new Inch unit. That fallback suits text that means nothing, but an abbreviation does mean something. The units already carry one, and the arrow wrap form passes mUnit.Abbreviation on as a conversion symbol, so the short forms are probably familiar to users. Someone who types one gets inches and no hint that the entry was not understood.

I keep the name lookup first and consult a second map, UnitAbbreviationMap, only when it misses. The tempting shortcut is to put the abbreviations into UnitNameMap as extra keys, but the two kinds of key want different rules. Names match exactly and case-sensitively, and I do not want to loosen that as a side effect. Abbreviations are short and typed quickly, so "MM" should mean the same as "mm", and a dictionary built with StringComparer.OrdinalIgnoreCase gives that without depending on the current culture. Separate maps also settle precedence: if some translation has a full name that equals another unit's abbreviation, the name still wins.

The abbreviation map is filled from UnitNameMap.Values at the end of the static constructor, so there is no second list of units to maintain, and a name and its abbreviation lead to the same cached object. That matters slightly for callers that compare references. The loop uses Abbreviation as a key, so a unit registered without one would make the static constructor throw on a null key. The units in this map should all have an abbreviation, and anyone registering another must supply one.

Take "pt". Today UnitNameMap has no such key, assuming no translation uses it as a full name, so the result is a new Inch unit. With the second lookup it becomes the cached Point unit, and "PT" gives that same object. The localized name for Point is found in the first lookup both before and after. A string such as "furlong" misses both maps and still yields inches, as does an empty string. An entry with surrounding spaces, like " pt", also still falls back, because neither lookup trims. One smaller difference is that the inch abbreviation now returns the cached Inch unit where the fallback used to build a new one; the unit is the same, only the instance differs.

A test should pin down that each abbreviation resolves to the same instance as its localized name, that upper and lower case agree, that a full name in the wrong case still gives inches, and that unknown text does too. The comments describing the fallback have to mention abbreviations, since a string missing from the name map alone no longer ends in inches. Non-string values still go to the base TypeConverter.

@@ -1,8 +1,9 @@
 /*
  * Describes length units by how many of them make one inch and converts values between any two
  * units by the ratio of those counts. MeasurementUnits builds the standard set on demand and
- * GetStandardUnits lists it. MeasurementUnitConverter turns a unit's localized name back into a
- * unit for designers and property grids, and falls back to inches for names it does not know.
+ * GetStandardUnits lists it. MeasurementUnitConverter turns a unit's localized name or its
+ * abbreviation back into a unit for designers and property grids, and falls back to inches for
+ * text it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,13 @@
         /// </summary>
         private static readonly Dictionary<string, MeasurementUnit> UnitNameMap = new Dictionary<string, MeasurementUnit>();
 
+        /// <summary>
+        /// Holds the same cached instances as UnitNameMap, keyed by abbreviation ("mm", "pt").
+        /// Lookups ignore case. Every unit in UnitNameMap must have an abbreviation.
+        /// </summary>
+        private static readonly Dictionary<string, MeasurementUnit> UnitAbbreviationMap =
+            new Dictionary<string, MeasurementUnit>(StringComparer.OrdinalIgnoreCase);
+
         static MeasurementUnitConverter()
         {
             UnitNameMap[Localizable.HundredthInch] = MeasurementUnits.HundredthInch;
@@ -156,6 +164,11 @@
             UnitNameMap[Localizable.Point] = MeasurementUnits.Point;
             UnitNameMap[Localizable.Document] = MeasurementUnits.Document;
             UnitNameMap[Localizable.Inch] = MeasurementUnits.Inch;
+
+            foreach (MeasurementUnit unit in UnitNameMap.Values)
+            {
+                UnitAbbreviationMap[unit.Abbreviation] = unit;
+            }
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -169,8 +182,9 @@
         }
 
         /// <summary>
-        /// A string not in the map yields a new Inch unit instead of an error; any non-string value
-        /// is handed to the base TypeConverter.
+        /// A string is looked up as a localized name first and as an abbreviation second. One that
+        /// is neither yields a new Inch unit instead of an error; any non-string value is handed to
+        /// the base TypeConverter.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -182,6 +196,11 @@
                     return UnitNameMap[unitName];
                 }
 
+                if (UnitAbbreviationMap.ContainsKey(unitName))
+                {
+                    return UnitAbbreviationMap[unitName];
+                }
+
                 return MeasurementUnits.Inch;
             }
 
